When the invoice's document is cleared or replaced by an empty one, the preview area still shows the message from the previous document. That message may say a PDF is ready or that the preview is unavailable. Once no document remains, the preview should go back to its original hint so the area does not describe a document that is gone.

LoadPreview starts with a reset. It disposes the old image, clears it, makes `_previewHint` visible and hides the PDF button. That reset never touches the hint's text. The later branches do change it: the PDF branch sets it to the `Preview_PdfReady` string, and the catch block sets it to `Preview_Unavailable`. The empty-document branch returns straight away, so the hint keeps whatever text the last call left there. For example, a user opens a PDF and the hint reads "PDF ready". If they then clear the invoice, LoadPreview runs with a null `_selectedDocument`. The hint stays visible, still says the PDF is ready, and the open button is hidden. A corrupt image followed by a clear leaves "unavailable" on screen in the same way. The comment even describes this as "whatever text it already had".

There is no string key for a neutral "no document" hint, and I do not want to invent one. The original hint text is set when the control is built, probably in the construction code. The cleanest source for the neutral text is that original value. I record it the first time LoadPreview runs, before any branch overwrites it, in a new private field using `??=`. The reset then restores it every time. Capturing it lazily inside LoadPreview, rather than in BuildBody, avoids depending on which partial builds the body first.

After the change, an empty document shows the original hint again. A PDF still shows `Preview_PdfReady`, and a decode failure still shows `Preview_Unavailable`, because both assign the text after the reset. A successfully decoded image hides the hint, so the restored text is invisible there and nothing changes for that case. Two sequences are worth pinning down in a test. A PDF load followed by a null document should restore the initial text. A failed image decode followed by an empty byte array should do the same.

The comment on the empty-document branch becomes false once the text is restored, so it has to say that the original text is shown. The method summary's "the hint stays visible" remains accurate. Nothing outside LoadPreview reads the new field.

@@ -73,6 +73,10 @@
     void IDiscountPromptView.MarkChanged() => MarkInvoiceChanged();
     void IDiscountPromptView.PushUndoSnapshot() => PushUndoSnapshot();
 
+    // The hint text the preview area had before LoadPreview first changed it. It is restored on
+    // every reset so a PDF or failure message never outlives the document it described.
+    private string? _previewHintDefaultText;
+
     /// <summary>
     /// Resets the preview area first, disposing the old image, then shows one of three outcomes.
     /// With no document the hint stays visible. A PDF offers the open button instead of an image.
@@ -84,11 +88,15 @@
         // it creates here.
         _preview.Image?.Dispose();
         _preview.Image = null;
+        // The first call records the hint text set when the control was built, before any outcome
+        // below overwrites it.
+        _previewHintDefaultText ??= _previewHint.Text;
+        _previewHint.Text = _previewHintDefaultText;
         _previewHint.Visible = true;
         _openPdfButton.Enabled = false;
         _openPdfButton.Visible = false;
-        // A null or zero-length document leaves the hint visible with whatever text it already
-        // had, and the PDF button hidden.
+        // A null or zero-length document leaves the hint visible with its original text, and the
+        // PDF button hidden.
         if (_selectedDocument is null || _selectedDocument.Length == 0)
         {
             return;
